Process entries can only be read from the legacy database as one whole sequence, yet each belongs to a practice area. Anyone extracting a few practice areas has to receive every entry and repeat the selection by hand.

Let a caller ask for the process entries of a chosen set of practice areas, optionally only active ones, with inactive entries included by default. Ids match exactly, the legacy order is kept, and choosing no practice areas gives an empty result without reading the database. The existing full listing must keep working exactly as it does now.

The record keeps its practice area as a plain string and its state as a bool, so everything needed to decide whether an entry belongs to a partial extraction is already on it. What is missing is a way to ask. The present listing takes the select text from TABLE.GetSelectCommand(), hands it with Parser to LegacyParser.ListAsync and returns whatever comes back. No practice area plays a part there, so a caller interested in one area gets the entries of all of them and has to write its own loop.

The existing ListAsync has to stay as it is. The program registers Legacy.ProcessEntry.ListAsync as a method group in a list of legacy readers, and a second method under the same name could probably upset the delegate inference there, depending on how that list's Add is declared. A separate name, ListByPracticeAreaAsync, avoids the question altogether. The registration keeps resolving to a single method and gets the same sequence it gets today.

The most obvious alternative is a WHERE clause. I decide against it because the select text comes back from TABLE finished, and the call to LegacyParser.ListAsync as used here passes only that text, with no parameter values beside it. Narrowing in the database would mean gluing Ids into the command or widening a shared helper that other records probably rely on. Selecting from the parsed sequence keeps the query identical. The price is that the table is still read in full for any non-empty selection, so this saves the caller work and not the database. If that matters later, parameter support in the shared parser is the place for it.

Because every call reads the table, the method should accept several Ids at once. Taking a single Id would push someone extracting five areas into five full reads. With an IEnumerable of strings copied into a HashSet, one pass serves the whole selection, duplicate Ids in the input are harmless, and each entry costs at most one lookup.

Comparison is ordinal. PracticeAreaId is a string chosen to match the string Id of PracticeArea, so the natural input is an Id taken from such a record, and an exact match is what links the two. Ignoring case or trimming could merge Ids that the legacy data treats as distinct. The comment on the field should say so, since someone typing an Id by hand may otherwise wonder why nothing comes back.

Take three entries in legacy order: the first in area "10" and active, the second in area "20" and active, the third in area "10" and inactive. Today the only answer available is all three. Asking for "10" will give the first and the third, in that order. Asking for "10" with ActiveOnly set will give just the first, because the third fails the active test before its area is looked up. Asking for "10" and "20" with ActiveOnly left at false gives all three, the same as the full listing.

An empty selection deserves its own treatment. It can match nothing, so reading the table would be wasted work, and the iterator ends before it calls ListAsync. A null collection is different: the HashSet constructor rejects it with an ArgumentNullException. An entry whose practice area comes back as null is simply not in the set, unless the caller deliberately passes null among the Ids, and the lookup itself tolerates it.

Timing is the reason for two methods. An async iterator runs none of its body until someone enumerates it, so building the set inside it would delay the null failure and would let later changes to the caller's list alter the result. The public method is therefore an ordinary one that copies the Ids at once, and a private iterator does the reading. That iterator marks its token with EnumeratorCancellation, so a token supplied through WithCancellation also reaches ListAsync, and this needs the System.Runtime.CompilerServices import.

A test should pin the three-entry example with and without ActiveOnly, and check that order survives. It should also show that "a1" does not select an entry stored under "A1", that an empty selection completes even with an unusable connection string, and that adding an Id to the caller's list after the call leaves the result alone. The selection rule itself is a small private method on the record, so the iterator stays a plain loop and the rule sits beside the properties whose fields it reads.

@@ -2,10 +2,12 @@
  * Reads process entries from the legacy database into immutable records linked to a practice area
  * by PracticeAreaId, each with a subject, an active flag and audit fields. ListAsync passes
  * TABLE's select text and Parser to LegacyParser.ListAsync, which returns the entries as an async
- * sequence.
+ * sequence. ListByPracticeAreaAsync narrows that sequence to the entries of chosen practice areas,
+ * optionally only the active ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Holds a practice-area Id as a string, matching the string Id type of the PracticeArea
-        /// record.
+        /// record. ListByPracticeAreaAsync compares it exactly as stored, so letter case and
+        /// padding count.
         /// </summary>
         private readonly string practiceAreaId;
         private readonly string subject;
@@ -37,6 +40,15 @@
         {
             get => isActive;
             init => isActive = value;
+        }
+
+        /// <summary>
+        /// Tells whether this entry belongs to one of the selected practice areas and, when
+        /// ActiveOnly is set, is active as well.
+        /// </summary>
+        private bool IsSelectedBy(HashSet<string> SelectedIds, bool ActiveOnly)
+        {
+            return (isActive || !ActiveOnly) && SelectedIds.Contains(practiceAreaId);
         }
 
         /// <summary>
@@ -76,5 +88,43 @@
 
             return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, commandText, Token);
         }
+
+        /// <summary>
+        /// Lists only the entries whose PracticeAreaId is among PracticeAreaIds, in the order
+        /// ListAsync returns them. The Ids are copied when this method is called, and the database
+        /// is not read when there are none.
+        /// </summary>
+        public static IAsyncEnumerable<ProcessEntry> ListByPracticeAreaAsync(
+            string ConnectionString,
+            DatabaseConnectionType ConnectionType,
+            IEnumerable<string> PracticeAreaIds,
+            bool ActiveOnly = false,
+            CancellationToken Token = default)
+        {
+            var selectedIds = new HashSet<string>(PracticeAreaIds, StringComparer.Ordinal);
+
+            return SelectAsync(ConnectionString, ConnectionType, selectedIds, ActiveOnly, Token);
+        }
+
+        private static async IAsyncEnumerable<ProcessEntry> SelectAsync(
+            string ConnectionString,
+            DatabaseConnectionType ConnectionType,
+            HashSet<string> SelectedIds,
+            bool ActiveOnly,
+            [EnumeratorCancellation] CancellationToken Token)
+        {
+            if (SelectedIds.Count == 0)
+            {
+                yield break;
+            }
+
+            await foreach (var entry in ListAsync(ConnectionString, ConnectionType, Token))
+            {
+                if (entry.IsSelectedBy(SelectedIds, ActiveOnly))
+                {
+                    yield return entry;
+                }
+            }
+        }
     }
 }
